Once the button list is expanded, it stays open until the player clicks the toggle again, so a forgotten menu keeps covering part of the table. Allow each list to be configured to close by itself after a chosen number of seconds fully open, exactly as if the toggle had been clicked, even while the game's time scale is zero. Lists that are not configured must behave as they do today.

The open or closed state lives in InOrOut_State, which is true after ShowListOut and false after ShowListIn, and ClickBtnList reads it to decide which way to go. Nothing in this state involves time. Start ends by calling ShowListIn, so the list begins collapsed, but after a player expands it the flag stays true until another click arrives. On a card table that leaves the buttons spread out for as long as the player forgets about them.

I want a per-object delay in seconds, exposed as a public field like the other settings so it can be tuned in the inspector. Zero is the default and means off, which keeps every existing scene as it is; a negative value also counts as off. The countdown belongs in Update, because the two existing flags already say everything it needs: time counts only while InOrOut_State is true and MoveState is false. In every other situation the counter goes back to zero, so a manual close, a slide in progress or a disabled setting all clear it without any extra bookkeeping in the click and slide methods. A delayed callback started on expansion would work too, but it would need cancelling on each manual close, and a missed cancel could close a list the player has just reopened.

When the delay runs out I call ClickBtnList instead of ShowListIn. Its contract is to collapse when the flag is true, and going through the same entry point keeps everything a click does together, probably including the arrow's turn. The counter uses unscaled time, since the slides themselves probably ignore the time scale and a paused table should not hold the menu open.

Take a delay of 5 and frames of 0.5 seconds. Today the list is still expanded after ten such frames, or after a thousand. With the countdown, the tenth counted frame brings the total to 5, the comparison is met and the list starts to collapse; on the next frame InOrOut_State is false and the total returns to zero. With a delay of 0, the first condition returns straight away every frame and the list stays open as before. If the player closes the list after 3 seconds and reopens it, the wait starts again from zero once the opening slide has finished.

Pressing one of the spread buttons does not restart the countdown; the delay measures time open, not time idle, and the field's comment should say so. A derived class with its own Update would hide this one, so that still has to be checked. A test should pin down that zero never closes the list, that a positive delay closes it once, that the opening slide is not counted, that a manual close resets the wait, and that the countdown runs with the time scale at zero.

@@ -51,6 +51,16 @@
     /// </summary>
     bool InOrOut_State = true;
     /// <summary>
+    /// Seconds the list may stay fully expanded before it collapses by itself; zero or less turns
+    /// this off. Measures time open, so pressing a button in the list does not restart it.
+    /// </summary>
+    public float _AutoClose_time = 0f;
+    /// <summary>
+    /// Unscaled seconds since the list finished expanding; held at zero while it is collapsed or
+    /// sliding.
+    /// </summary>
+    private float _openTimer = 0f;
+    /// <summary>
     /// Anchor copied from this object's own localPosition; buttons collapse onto it and extend from
     /// it.
     /// </summary>
@@ -74,6 +84,23 @@
         ResetButtonPostion(_dirction);
         ShowListIn();
 	}
+
+    void Update()
+    {
+        // Only time spent fully expanded counts; any other state restarts the countdown.
+        if (_AutoClose_time <= 0 || !InOrOut_State || MoveState)
+        {
+            _openTimer = 0f;
+            return;
+        }
+        // Unscaled time keeps the countdown running when Time.timeScale is zero.
+        _openTimer += Time.unscaledDeltaTime;
+        if (_openTimer >= _AutoClose_time)
+        {
+            // Same path as a click on the toggle, which collapses because the list is expanded.
+            ClickBtnList();
+        }
+    }
 
     void ResetButtonPostion(Move_Dirction dir)
     {
